Every child element a style group can contain is fixed by one hard-coded switch in the group parser. To support another kind of citation component, such as an edition or series field, someone has to edit that switch, even if the component class lives somewhere else. Any other element name throws "Unrecognized node". Code outside this file should be able to add new child element names for groups, with the factory that builds each one. The built-in element names must keep working as they do today, and names nobody has added must still be rejected.

The group constructor walks the child nodes of a group element. It skips whitespace and switches on each child's name. "Delimiter" sets up the ListFormatter. Ten names (Title, Date, Text, CustomText, Authors, PageRange, ComponentReference, ComponentGroup, FindFirstMatch, CustomParameter) each create their own component class. Four names (EmptyError, ExpressionGroup, Expression, Else) are accepted and skipped. Everything else reaches the default branch, which throws "Unrecognized node " plus the name and node type.

So the set of component kinds a style can use is closed, and only this file can widen it. That fits a fixed set of components. It gets awkward as soon as the reference builder is used with new bibliographic fields. A new component class could be written anywhere, but a style can only name it once this switch gains a case. This constructor is also the only place where element names become components, for groups read directly and for the nested ComponentGroup elements it recurses into. One extension point here therefore covers the whole tree of a style.

I want a registry that maps element names to factories, and I want the constructor to consult it only for names the switch does not handle. A factory needs a delegate type. I nest it in the class as ComponentFactory: it takes the XmlNode and returns an ICitationComponent. That matches the shape the existing cases already have, where each one builds its component from the child node alone. The file uses ArrayList and Hashtable throughout and no generics, so I stay with a plain delegate and a Hashtable keyed by element name. A delegate can point at any static or instance method, so the registering code needs nothing newer.

An alternative is to take the whole switch apart and register every built-in name in the same table from a static constructor. That would be more uniform, but it turns ten direct constructor calls into delegates. It would also let a caller replace how Title or Authors is parsed for every style in the process. I don't want the second effect. The built-in cases should stay exactly as they are and keep their order of precedence. Only the default branch changes: it looks the name up in the table, and only when the lookup fails does it throw the same Exception with the same "Unrecognized node ... of type ..." text as today. That keeps the change small, and existing styles cannot notice it.

Because the switch runs first, registering a built-in name would silently do nothing. Registering Delimiter or one of the four skipped names would be just as ineffective. To make that visible, I keep a static array of all fifteen names the switch handles and have the registration method reject them with an ArgumentException that says the name is reserved. The list repeats the case labels, which is a small duplication. I keep it with the class's static fields, with a comment saying to keep it in step with the case labels.

Registering the same name twice is also an error, not an overwrite. Two extensions that both claim, say, "Edition" would otherwise depend on load order, and whichever registered last would quietly win. A null or empty name and a null factory are argument errors too. I also add a query that reports whether a name already has a factory, so an extension that might be loaded twice can check before registering instead of catching the exception.

The table is static and process-wide. Style parsing may happen on several threads while an extension registers during startup. Hashtable supports many readers with one writer, so the parser reads it without locking. Registration takes a lock on the table's SyncRoot, which makes the duplicate check and the insert atomic and keeps writers serialised. The query guards against a null name, because Hashtable.ContainsKey throws on a null key.

A factory might return null. If that went into components_, the foreach in ToString would later call Evaluate on a null reference and fail far from the cause. I check the result straight away and throw XMLParseException with the offending child node, the same exception type the constructor already uses for a second Delimiter. The error then points at the element in the style XML. An exception thrown inside a factory passes through unchanged, just as exceptions from the built-in component constructors do today.

The comment above the skipped names currently says that any other name throws below. That stops being true, so I change it to say other names go to the registered factories. The file header, which explains that the constructor looks at element names to pick a component type, also gets a sentence about registered factories.

Take a group containing a Title element followed by an Edition element. Today the Title becomes a TitleComponent, and then the default branch throws "Unrecognized node Edition of type Element". If nothing has registered Edition, the new code produces that same exception with the same text. If an extension has called RegisterComponentType("Edition", factory) first, the Edition element is passed to that factory, its component goes into components_ after the TitleComponent, and ToString evaluates both in document order and joins them with the group's formatter.

Second example: calling RegisterComponentType("Title", factory) today is impossible, since the method does not exist. Afterwards it throws ArgumentException saying Title is reserved, and styles that use Title still get TitleComponent. Registering "Edition" a second time throws ArgumentException naming Edition, and the first factory stays in place.

Registration only affects groups parsed after it. Styles already loaded into ComponentCollection trees keep the components they were built with, because nothing re-reads the table after construction. Callers that build collections through the parameterless constructor and Add, as FindFirstMatchComponent and NamedComponentCollection do, are not affected. The XML constructor keeps its signature, so AuthorFormatter, CitationFormatter, InTextCitation and the Else handling in CitationComponent parse exactly as before. Since ComponentGroup recurses into the same constructor, a registered name works at any depth, including probably inside the groups that NamedComponentCollection builds if it goes through the base constructor. That still has to be checked.

Tests should cover these cases. A registered name builds its component at the right position among built-in siblings. An unregistered name still throws the unchanged "Unrecognized node" message. Each reserved name, including Delimiter and the four skipped names, is refused at registration. A duplicate registration fails and leaves the first factory in effect. A null factory, and a null or empty name, are rejected. A factory returning null produces an XMLParseException. A registered name nested two ComponentGroup levels deep is also resolved. Because the table is static, tests need distinct element names per case, or they will collide with each other.

@@ -2,7 +2,8 @@
  * Parses a group element of the style XML into an ordered list of child citation components, and
  * renders the group by evaluating each child in turn and joining the resulting strings with a
  * ListFormatter. The XML constructor looks at each child element's name to build the matching
- * component type. It recurses for nested ComponentGroup elements, so a style is a tree of these
+ * component type; names outside the built-in set are built by factories that other code registers
+ * through RegisterComponentType. It recurses for nested ComponentGroup elements, so a style is a tree of these
  * collections. Child order in the XML is the order of output. The parameterless constructor builds
  * an empty list that callers such as FindFirstMatchComponent fill through Add.
  */
@@ -26,10 +27,30 @@
 		public ListFormatter ListFormatter;
 
 		/// <summary>
+		/// Builds a citation component from one child element of a group node.
+		/// </summary>
+		public delegate ICitationComponent ComponentFactory(XmlNode node);
+
+		/// <summary>
 		/// Holds ICitationComponent items in document order; the list is untyped, so the indexer
 		/// and ToString cast each element.
 		/// </summary>
 		protected ArrayList components_;
+
+		/// <summary>
+		/// Maps element names outside the built-in set to the factory that builds their component.
+		/// Read without locking while parsing; written only under a lock on its SyncRoot.
+		/// </summary>
+		private static readonly Hashtable factories_ = new Hashtable();
+
+		/// <summary>
+		/// Every element name the constructor's switch handles itself; these cannot be registered.
+		/// Keep in step with the case labels in the XML constructor.
+		/// </summary>
+		private static readonly string[] reservedNames_ = new string[] {
+			"Delimiter", "Title", "Date", "Text", "CustomText", "Authors", "PageRange",
+			"ComponentReference", "ComponentGroup", "FindFirstMatch", "CustomParameter",
+			"EmptyError", "ExpressionGroup", "Expression", "Else" };
 
 		public ComponentCollection() : base(null)
 		{
@@ -93,16 +114,77 @@
 						components_.Add(new CustomParameterComponent(subComponentNode));
 						break;
 					// These element names are accepted and skipped here without adding a
-					// component; any other name throws below.
+					// component; any other name goes to the registered factories below.
 					case "EmptyError":
 					case "ExpressionGroup":
 					case "Expression":
 					case "Else":
 						break;
 					default:
-						throw new Exception("Unrecognized node " + subComponentNode.Name + " of type " + subComponentNode.NodeType);
-				}
-			}
+						// A name with no registered factory is still rejected.
+						ComponentFactory factory = (ComponentFactory)factories_[subComponentNode.Name];
+						if(factory == null)
+						{
+							throw new Exception("Unrecognized node " + subComponentNode.Name + " of type " + subComponentNode.NodeType);
+						}
+						ICitationComponent customComponent = factory(subComponentNode);
+						if(customComponent == null)
+						{
+							throw new XMLParseException("The component factory for " + subComponentNode.Name + " returned no component", subComponentNode);
+						}
+						components_.Add(customComponent);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets groups accept a new child element name, built by the given factory. Only groups
+		/// parsed after the call are affected. Built-in names and names already registered are
+		/// refused.
+		/// </summary>
+		public static void RegisterComponentType(string elementName, ComponentFactory factory)
+		{
+			if(elementName == null || elementName.Length == 0)
+			{
+				throw new ArgumentException("An element name is required", "elementName");
+			}
+			if(factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			if(IsReservedName(elementName))
+			{
+				throw new ArgumentException("The element name " + elementName + " is reserved", "elementName");
+			}
+			lock(factories_.SyncRoot)
+			{
+				if(factories_.ContainsKey(elementName))
+				{
+					throw new ArgumentException("A component type is already registered for " + elementName, "elementName");
+				}
+				factories_[elementName] = factory;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a factory has been registered for the given element name.
+		/// </summary>
+		public static bool IsComponentTypeRegistered(string elementName)
+		{
+			return elementName != null && factories_.ContainsKey(elementName);
+		}
+
+		private static bool IsReservedName(string elementName)
+		{
+			foreach(string reserved in reservedNames_)
+			{
+				if(reserved == elementName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Add(ICitationComponent component)
